Text in an image label is always capped at a height of 200, so longer messages are cut off and compact layouts cannot set a tighter limit. Let each label set its own maximum text height through a bindable TextMaxHeight property, keeping 200 as the default.

The constructor assigns a literal 200 to `_tb.MaxHeight`, and `_tb` is the text block inside the control. Setting `MaxHeight` on the label from outside can only shrink the whole control; it cannot lift the inner cap. A message that needs 320 units at the available width therefore gets 200, and the rest does not fit. InformationLabel and WarningLabel derive from this class, so they probably run into the same limit with long messages.

Raising the literal would change the layout of every existing label whose text is taller than 200, and removing it could let a long text push other content away. The limit belongs to the individual label, with 200 as the default. I make it a dependency property, as `Text` already is, because then markup, styles and bindings can all set it. A change callback forwards the value to the text block, the same way `OnTextChanged` forwards text through `SetText`. The constructor reads the property instead of repeating 200, so the default is stated in one place. The callback does not run for a default value, which is why the constructor still has to make that first assignment.

The text block's own `MaxHeight` rejects NaN and negative numbers. If only the callback met such a value, the label's property could already hold it when the assignment to the text block failed. I therefore validate at registration with the same rule, so a bad value is refused before it is stored. Positive infinity stays legal and means no cap; zero is also legal and collapses the text to no height.

With the new property at 400, the 320-unit message gets its full 320, where today it stops at 200. With it at 60, the same message stops at 60. A label that never sets it still gets 200. A test should pin down the default of 200, that a later assignment changes the limit on the inner text block, that infinity is accepted, and that -1 and NaN throw while the previous value remains. The constructor comment that mentions 200 also has to describe the adjustable limit.

@@ -23,9 +23,9 @@
         WpfUtil.AddGridColumns(Grid, GridLength.Auto, new GridLength(1, GridUnitType.Star));
 
         // The text sits in column 1 with a 5-unit left gap from the image, and MaxHeight caps tall
-        // text at 200.
+        // text at TextMaxHeight, which is 200 unless a label sets its own limit.
         _tb = ControlFactories.CreateTextBlock(string.Empty, new Thickness(5, 0, 0, 0), HorizontalAlignment.Stretch, VerticalAlignment.Center, true, true, false, null, null);
-        _tb.MaxHeight = 200;
+        _tb.MaxHeight = TextMaxHeight;
         _image = ControlFactories.CreateImage();
 
         WpfUtil.AddToGrid(_image, Grid, 0, 0);
@@ -163,5 +163,24 @@
         ctrl.SetText(ev.NewValue as string);
     }
 
+    /// <summary>
+    /// Caps the height of the text block only, not of the whole control; positive infinity removes
+    /// the cap. NaN and negative values are rejected, as they are by MaxHeight itself.
+    /// </summary>
+    public double TextMaxHeight
+    {
+        get => (double)GetValue(TextMaxHeightProperty);
+        set => SetValue(TextMaxHeightProperty, value);
+    }
+
+    public static readonly DependencyProperty TextMaxHeightProperty =
+        DependencyProperty.Register(nameof(TextMaxHeight), typeof(double), typeof(ImageLabel),
+            new UIPropertyMetadata(200d, OnTextMaxHeightChanged), v => v is double d && d >= 0);
+
+    static void OnTextMaxHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs ev)
+    {
+        ((ImageLabel)obj)._tb.MaxHeight = (double)ev.NewValue;
+    }
+
     #endregion
 }
